The monthly reward button on the membership panel stays tappable while a claim is waiting for the server. Between the tap and the server's answer, both client-side checks still pass, so a quick second tap sends another reward request for the same day. The panel should treat a claim as in progress from the moment it is sent: the button should be locked and repeated taps ignored until the server answers. If no answer ever arrives, the button must unlock again after a reasonable time so the member is not locked out for good.

When a member taps the receive button, OnClickReceiveMonthlyMembershipReward checks IsMonthlyVipJoined and then IsMonthlyVipReceivable. If both pass, it sends a Packet.MembershipRewardGet. The handler changes the button's interactable state only inside the response callback, which calls UpdateMonthlyMembershipUI. So between Send and the answer the button looks and behaves exactly as it did before the tap.

That gap is the problem. Nothing marks receivability as spent until the server answers, so IsMonthlyVipReceivable very probably still returns true during that window. A second tap, or a third on a slow connection, passes both checks again and sends another MembershipRewardGet. The server may well reject the extra claims. Even so, each answer that comes back runs the callback again. That means another RemoveNoti, another round of effect animations for whatever rewards the answer carries, and another full rebuild of the panel. At best the client does redundant work. At worst the player sees the gem animation twice for one claim.

I want the claim to have an explicit in-flight state owned by this panel. It should start when the request goes out and end when the answer arrives. While it lasts, taps are ignored and the button stays non-interactable. Turning the button off right before Send gives the visual lock. A tap that still slips through in the same frame, or one that comes from some other path calling the public click handler, meets an early return at the top of the method.

The awkward part is failure. The second argument to Send is null today. It is probably an error or completion hook, but I do not know its delegate type, and guessing a lambda for it could fail to compile or change how failures are handled elsewhere. So I will not rely on a failure callback. The in-flight state instead carries a deadline. I record Time.realtimeSinceStartup when the request is sent in a new float field, with a negative value meaning that no claim is in flight. A constant RewardRequestTimeout of 30 seconds bounds the wait. Real time is the right clock: scaled time could be frozen by a pause while the request is still outstanding, and the server's answer does not care about timeScale.

I use two mechanisms for the expiry, and they back each other up. IsRewardRequestPending reports the state and clears it itself once the deadline has passed. That means any later tap or any later UpdateMonthlyMembershipUI call sees the truth, even if nothing ran at the deadline. I also schedule Invoke("OnRewardRequestTimeout", RewardRequestTimeout) when sending. That handler clears the state and rebuilds the panel, so the button comes back on its own without the player having to reopen anything. The Invoke uses a string name, as MonoBehaviour.Invoke requires, and the handler is a private instance method of this class. If the panel's object is inactive at the deadline, the invoke may not fire. The time-based check in IsRewardRequestPending still covers that case, because the next UpdateMonthlyMembershipUI from the purchase dialog will find the deadline passed.

The response callback ends the state first: CancelInvoke on the same name, then the field set back to -1. After that, the existing work runs unchanged: RemoveNoti, the effect animations toward _positionDia, and the rebuild. The cancel matters. Without it, a timeout scheduled for a claim that already succeeded would still fire later and run a redundant rebuild. A late answer that arrives after the timeout is harmless, because clearing an already-cleared field and cancelling nothing are both no-ops.

UpdateMonthlyMembershipUI has to honour the state as well. Otherwise a rebuild during the window would switch the button back on. That rebuild could come from the purchase dialog calling UpdateMonthlyMembershipUI when it refreshes, or from a countdown ending. The interactable assignment becomes flag1 && !IsRewardRequestPending(). The countdown branch stays as it is. It still depends only on flag1, because whether the next claim needs a countdown is a server-state question and not an in-flight question. While a claim is pending, flag1 is very probably true, so no countdown starts during the window.

I considered simpler variants and rejected them. A plain bool that is set before Send and cleared in the callback would lock the button forever if the answer never comes, and I cannot hook the failure path. Clearing the flag in OnDisable would let a player close and reopen the panel to re-arm the button within a second, which defeats the purpose. Disabling the button without any flag would be undone by the next rebuild, since that rebuild sets interactable from IsMonthlyVipReceivable alone.

The order of checks at the top of the click handler matters. The pending check comes before the membership and receivability checks, and it returns silently. A member who taps twice should not see "AlreadyGetMonthlyReward", because from their side the reward has not arrived yet. I also do not want to invent a new localisation key for a "please wait" notice, since the string tables are data this class only reads. The existing comment about the order of the two checks still holds. The pending check sits above it with its own comment.

Here is a concrete run with the new lines. The first tap lands at realtimeSinceStartup 100.0. Both checks pass, the field becomes 100.0, the button goes non-interactable, the timeout is scheduled for 130.0, and the request goes out. A second tap at 100.3 finds 100.3 − 100.0 below 30, so IsRewardRequestPending returns true and the handler returns without sending. The answer arrives at 101.2: the invoke is cancelled, the field returns to -1, and the rebuild sees IsMonthlyVipReceivable false and starts the countdown to the next claim. Under the present lines, the same second tap at 100.3 passes both checks and sends a second MembershipRewardGet.

Now the case with no answer. The tap is at 200.0 and nothing comes back. At 230.0, OnRewardRequestTimeout clears the field and rebuilds. IsMonthlyVipReceivable is still true, and with the claim no longer pending the button becomes interactable again, so the member can retry. Suppose the invoke never fired because the panel was hidden, and the dialog refreshes the panel at 245.0. IsRewardRequestPending sees 45 seconds elapsed, which is at least 30, so it resets the field and returns false. The button comes back the same way.

Edge cases: the sentinel is -1, not 0, so a tap at the very first instant of the app still counts as pending. The comparison uses >= so that exactly 30 seconds counts as expired, which matches the scheduled invoke firing at that moment. Nothing the purchase dialog relies on changes: UpdateMonthlyMembershipUI keeps its name and signature, and outside a pending claim it sets the button exactly as before. No packet, stored data or localisation key is touched, and the join flow with its billing request is left alone.

A test should check four things. A second click before the response sends no second request. The button stays non-interactable across an UpdateMonthlyMembershipUI call made while pending. The response clears the state, cancels the timeout and leaves the button governed by receivability again. Without a response, the button is re-enabled once 30 real seconds have passed, whether through the scheduled refresh or through the next refresh from the dialog.

@@ -31,12 +31,49 @@
 	[SerializeField]
 	private UIItemIconBase _costumeIcon;
 
+	// Seconds a reward claim is treated as in flight when the server has not answered yet.
+	private const float RewardRequestTimeout = 30f;
+
+	// Time.realtimeSinceStartup at which the current reward claim was sent, or a negative value
+	// when no claim is in flight.
+	private float _rewardRequestSentTime = -1f;
+
 	public MonthlyMembershipContext()
 	{
 	}
 
+	private bool IsRewardRequestPending()
+	{
+		if (this._rewardRequestSentTime < 0f)
+		{
+			return false;
+		}
+		// A claim older than the timeout is treated as lost, so the member can try again even
+		// when the scheduled timeout refresh never ran.
+		if (Time.realtimeSinceStartup - this._rewardRequestSentTime >= RewardRequestTimeout)
+		{
+			this._rewardRequestSentTime = -1f;
+			return false;
+		}
+		return true;
+	}
+
+	private void OnRewardRequestTimeout()
+	{
+		// No answer arrived in time. The claim is dropped and the panel rebuilt, which re-enables
+		// the receive button if the reward is still receivable.
+		this._rewardRequestSentTime = -1f;
+		this.UpdateMonthlyMembershipUI();
+	}
+
 	public void OnClickReceiveMonthlyMembershipReward()
 	{
+		// A claim that is still waiting for the server swallows further taps, so one claim sends
+		// exactly one request.
+		if (this.IsRewardRequestPending())
+		{
+			return;
+		}
 		// Membership is checked before receivability, so a non-member gets the not-joined notice.
 		// The request is sent only when both checks pass.
 		if (!GameData.Account.IsMonthlyVipJoined())
@@ -49,7 +86,16 @@
 		}
 		else
 		{
+			// The claim is marked as in flight and the button locked before the request goes out,
+			// so further taps are ignored until the server answers. If no answer arrives, the
+			// timeout refresh unlocks the button again.
+			this._rewardRequestSentTime = Time.realtimeSinceStartup;
+			this._monthlyRewardRecvBtn.interactable = false;
+			this.Invoke("OnRewardRequestTimeout", RewardRequestTimeout);
 			(new Packet.MembershipRewardGet()).Send(new Action<Packet.MembershipRewardGet.ReceiveData>((Packet.MembershipRewardGet.ReceiveData r) => {
+				// The answer ends the in-flight claim, so the pending timeout is no longer needed.
+				this.CancelInvoke("OnRewardRequestTimeout");
+				this._rewardRequestSentTime = -1f;
 				// The pending monthly reward notification is cleared only once the server answers.
 				// Each returned reward then gets its own effect animation toward _positionDia.
 				NotiQueue.Instance.RemoveNoti(NotiType.MonthlyVipReward, null, true);
@@ -57,8 +103,9 @@
 				{
 					UI.instance.effectCanvas.StartAnimation(reward, this._positionDia, true, null);
 				}
-				// Refreshing here disables the receive button and starts the countdown to the next
-				// claim.
+				// The claim is no longer in flight, so refreshing here sets the receive button from
+				// the server's receivability alone, disabling it and starting the countdown to the
+				// next claim.
 				this.UpdateMonthlyMembershipUI();
 			}), null);
 		}
@@ -123,7 +170,9 @@
 		else
 		{
 			bool flag1 = GameData.Account.IsMonthlyVipReceivable();
-			this._monthlyRewardRecvBtn.interactable = flag1;
+			// A claim that is still in flight keeps the button locked even when a refresh comes in
+			// before the server has answered.
+			this._monthlyRewardRecvBtn.interactable = flag1 && !this.IsRewardRequestPending();
 			this._textReceivableGemCnt.text = num1.ToString();
 			int monthlyVipRemainingDay = GameData.Account.GetMonthlyVipRemainingDay();
 			this._textDayNum.text = string.Format(ST.Get("formatMonthlyRemainDay", null), monthlyVipRemainingDay);
